An image command knows the position it belongs to, but its caption says only what the image is. When several images of the same kind are offered together, their captions can read the same, and the user has to run each command to find out which position it leads to. Callers should be able to ask for the position to appear in parentheses after the caption, worded by the caller because units and precision are theirs to decide. If the caller's wording is empty for a position, the plain caption should appear. Commands set up as they are today must keep their captions.

The command is set up in one call that takes the image, a position and a callback, and stores all three. The position is kept in `_position`, and the class comment gives it one purpose: it is handed to the callback when the command runs. That same comment says the caption depends on the image type. So the one value that tells two similar commands apart is already in the object, but it never reaches the text the user reads.

The need is easiest to see with two commands for images of the same kind, one at 12.5 and one at 40. If the image part of both captions comes out as, say, "Image A", both entries read "Image A" today. Nothing is computed wrongly. There is simply no way for a caller to say that the position matters in this particular list.

The class cannot word the position by itself. `_position` is a bare double, and nothing beside it gives a unit, a number of decimals or a culture. Any fixed format I chose would be a guess that is wrong for somebody. A boolean switch would have the same flaw, since I would still have to pick the format behind it. I therefore let the caller supply a function from double to string. That also fits the way the class already takes its behaviour, as a delegate passed in at setup.

For passing it in, I prefer a second form of `HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI` with a fourth argument over a separate setter. The existing three-argument form delegates to it with null, so all the state is assigned in one place. It also means that setting a command up again through the short form clears any earlier formatter, whereas a separate setter would leave a stale one behind. Existing three-argument calls keep compiling and still get the same object back for chaining.

For the caption, I keep the present type-dependent text exactly as it is under a private property, `ImageCaption`, and let the public `Caption` build on it. With no formatter, `Caption` returns that text untouched. Adding the position inside each branch for each image type would repeat the same step and make it easy to miss one. Composing afterwards covers every image type at once. The addition is only a space and a pair of parentheses, so no new caption template is needed, and any words or units come from the caller in the caller's language.

Take position 12.5, an image part of "Image A" and a formatter that gives "12.5 mm". The caption is "Image A" today and becomes "Image A (12.5 mm)". With a formatter that returns an empty string or null for 0, a command at 0 still reads "Image A", not "Image A ()". I treat empty text as a deliberate way for the caller to leave a position out, which is useful where a position carries no meaning. Both texts go in as format arguments and not as the template, so braces in either of them are harmless.

Some behaviour is worth stating. The formatter runs on every read of `Caption`, so it should be cheap, and an exception it throws reaches whoever reads the caption. The image text is read first, so reading `Caption` before setup still fails on the missing image as the class comment warns. That comment has to mention the new option and say that either form of setup will do. Whether a menu refreshes after a command is set up a second time probably depends on the base class, and I leave that alone.

Tests should pin the three-argument setup giving the same caption as an explicit null formatter, the parenthesised form for 12.5, and the plain caption for both null and empty results. One more should set a command up with a formatter and then again without one, and expect the position to be gone. A last one should check that the callback still receives the raw double and not the formatted text.

@@ -1,7 +1,8 @@
 /*
  * Represents one image as a command. The caption depends on the image type, and running the
- * command hands the stored position and a value from the image to a callback.
- * HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI must be called before Caption or Execute are used, because
+ * command hands the stored position and a value from the image to a callback. The caption also
+ * shows the position when a formatter for it is supplied.
+ * Either form of HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI must be called before Caption or Execute are used, because
  * both read _image without a null check. CanExecute is not overridden, so the base class default
  * applies.
  */
@@ -19,6 +20,11 @@
         private KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ _image;
         private double _position;
         /// <summary>
+        /// Turns the stored position into the text shown in the caption. Null when the caption
+        /// does not show the position.
+        /// </summary>
+        private Func<double, string> _formatPosition;
+        /// <summary>
         /// The callback receives the stored position first and then a string taken from the image.
         /// </summary>
         private Action<double, string> _showImage;
@@ -31,13 +37,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IKHFCBNJMMHIGIBLGIKCOBGDPNHEBILEKAMC HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ image, double position, Action<double, string> showImage)
         {
+            return HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(image, position, showImage, null);
+        }
+
+        /// <summary>
+        /// As above, but the caption is followed by the position in parentheses, worded by
+        /// formatPosition. The position is left out where formatPosition gives null or an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IKHFCBNJMMHIGIBLGIKCOBGDPNHEBILEKAMC HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ image, double position, Action<double, string> showImage, Func<double, string> formatPosition)
+        {
             _image = image;
+            _formatPosition = formatPosition;
             _showImage = showImage;
             _position = position;
             return this;
         }
 
         public override string Caption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string caption = ImageCaption;
+                if (_formatPosition == null)
+                    return caption;
+                string position = _formatPosition(_position);
+                if (string.IsNullOrEmpty(position))
+                    return caption;
+                return string.Format("{0} ({1})", caption, position);
+            }
+        }
+
+        /// <summary>
+        /// The part of the caption that describes the image itself, without the position.
+        /// </summary>
+        private string ImageCaption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
